The three popup buttons (show, exit and market) each carry their own copy of the same touch loop. Each loop raycasts every touch that has just begun and fires the button's press handler when the ray hits the button's own collider. Each button also repeats the lookup of the "popup" sibling and its Publicity component. Publicity states its "play the animation and show the renderer" step twice inside ShowPopup. Any fix to touch handling or to how the popup is found now has to be made in three places. I want each of these written once, with every button and the popup behaving exactly as they do today.

Right now PopupExit, PopupMarket and PopupShow are three separate MonoBehaviour classes, and they are nearly identical. Each has a virtual Update that reads Input.touches and walks the array with a counter in a while loop. For every touch whose phase is TouchPhase.Began, it builds a ray from Camera.main with ScreenPointToRay, runs Physics.Raycast, and calls OnMouseDown when the hit collider is this object's collider. PopupExit's Update has one extra step. After the loop it checks Input.GetKeyDown(KeyCode.Escape) and calls OnMouseDown again. Each OnMouseDown then opens with the same two lines. The first gets transform.parent.FindChild("popup"). The second takes GetComponent(typeof(Publicity)) as Publicity. Only after that does each one do its real work: hide the popup, open a store link, or start the ShowPopup coroutine.

The duplication has a real cost. The touch loop is the part most likely to need changes, for example ignoring touches that begin over something in front of the button, or reading the hit differently. Today such a change has to be made three times. Nothing checks that the three copies stay the same, and the explaining comment sits only in PopupExit. The popup lookup has the same problem: if the popup ever moves or is renamed, three places must agree. Inside Publicity, the lines transform.parent.animation.Play() and renderer.enabled = true appear twice in ShowPopup, once in the early branch for an already cached game and once at the end after a fresh download. Those two copies can drift apart too.

My plan is a small abstract base class, PopupButton, that derives from MonoBehaviour. It holds the touch loop in a public virtual Update and declares OnMouseDown as a public abstract method. It also adds a protected FindPublicity helper that returns the Publicity on the "popup" sibling. The three buttons then derive from PopupButton rather than MonoBehaviour. PopupShow and PopupMarket drop their own Update and override OnMouseDown, which starts by calling FindPublicity. PopupExit overrides Update: it calls base.Update() first and then runs its existing Escape check. That keeps the current order, where touches are handled before the key.

I also considered a static helper that takes a Component and a callback. That would still leave three Update methods whose only job is to forward to it, and each button would keep a bit of wiring. Making each button a kind of PopupButton fits better, because what they share is behaviour (react to a tap on my own collider), not just a function. Unity invokes Update and OnMouseDown on the concrete component by name, so inherited or overridden methods receive these messages just as the current methods do. Because OnMouseDown is abstract in the base, any new button is forced to say what a press does, and the touch loop always has something to call.

Callers must keep working. Other code uses these components as MonoBehaviours: it creates them through a generic button factory, sets shopVersion on PopupMarket, and stores show.Update, exit.Update and market.Update as Action delegates. All three types are still concrete MonoBehaviour subclasses, so they can still be created as components. PopupShow.Update and PopupMarket.Update now resolve to the inherited public virtual method, and exit.Update binds to the override, so each delegate still compiles and does what it does today. The shopVersion field, the constructors and the empty Main methods stay as they are. OnMouseDown moves from virtual to override. It is still public and still virtual in effect, so any further subclass could still override it.

In Publicity I add a private Reveal method that runs transform.parent.animation.Play() and then renderer.enabled = true, in that order. Both spots in ShowPopup call it. The early branch becomes Reveal() followed by yield break. The tail keeps its guard, if(game == null) yield break, and then calls Reveal(). The name is private, so nothing outside can depend on it. HidePopup, GetGame and the caching logic stay as they are. I am deliberately not making Reveal undo the zero scale that HidePopup sets on the parent. Today's show path does not do that, and the parent animation probably restores the scale. Changing it would be a behaviour change, not a refactor.

Here is a tap on the exit button. Suppose one touch with phase Began lands where the ray from Camera.main hits the exit button's collider. Today PopupExit.Update sees it in its own loop and calls PopupExit.OnMouseDown. That finds "popup", gets its Publicity, and calls HidePopup: the renderer is disabled and the parent's localScale becomes (0, 0, 0). Afterwards, PopupExit.Update calls base.Update(), the shared loop sees the same touch, and the virtual call to OnMouseDown dispatches to PopupExit's override. That override calls FindPublicity().HidePopup() and produces the same disabled renderer and zero scale. If Escape is also pressed in that frame, both versions call OnMouseDown a second time after the touch, which only repeats the hide.

Now a second press of the show button after the game is cached. Today ShowPopup sees game != null, plays the parent animation, enables the renderer, and ends. Afterwards it calls Reveal, which does those two things in the same order, and then yield break. On a first press that finds a matching entry, the old code assigns the texture, caches the game, breaks out of the loop, passes the null check, and then plays and enables. The new code follows the same path and calls Reveal in the same place. When no entry matches, or the image download fails, both versions end before anything is shown.

The edge cases stay as they are. If the parent has no child named "popup", FindChild returns null. Today GetComponent on that null throws a NullReferenceException inside OnMouseDown, and under the new code the same call throws inside FindPublicity, on the same press. If the child exists but has no Publicity, the `as` cast gives null and the next call on it throws, as before. Two touches that both begin on the same button in one frame still call OnMouseDown twice. That was true before and stays true, since I am only moving the loop. The base loop still uses this.collider, so each button reacts only to hits on its own collider.

Moving the Update comment from PopupExit into the shared loop keeps the explanation next to the code it describes. The note that mouse clicks reach OnMouseDown directly through Unity is now true for all three buttons in one place. The Escape comment stays inside PopupExit's override, where it still applies. In the header comment at the top, the sentence about the siblings finding the "popup" child stays true. I extend it to say that they share the touch handling and the lookup, so a reader knows where that code lives.

The base class keeps the file's conventions: the [Serializable] attribute, an explicit empty constructor, tab indentation and the same brace layout. I am not adding a Main to the abstract class, since it would add nothing. Each concrete button keeps its own. FindPublicity is protected and virtual, which leaves a hook if a future button lives somewhere else in the hierarchy. Its default keeps exactly the current lookup.

A test should pin down what callers depend on. A Began touch that hits each button's collider should still produce that button's effect: the popup shown, the popup hidden, or a store URL opened for the configured shopVersion. A touch in any other phase, or one that hits another collider, should do nothing. Escape should hide the popup through PopupExit, and show and market should ignore it. For Publicity, calling ShowPopup twice should play the parent animation and enable the renderer both times while the feed is read only once.

It is also worth asserting the state reported after each step. The scale after a hide is zero on every axis. The animation counts as played after a show. GetGame returns the cached entry once the first ShowPopup has finished, and null before that. The existing example program already prints these values, so matching its output before and after the change is a cheap way to confirm that the change is purely structural.

@@ -4,7 +4,8 @@
  * On its first ShowPopup it reads the feed, keeps the entry whose name equals gameName, downloads
  * that entry's image as its texture and caches the entry. The sibling components PopupShow,
  * PopupExit and PopupMarket each find that "popup" child on a touch or click: one shows the popup,
- * one hides it, and one opens a store link. GetGame returns null until an entry has been cached.
+ * one hides it, and one opens a store link. They share that touch handling and lookup through
+ * PopupButton. GetGame returns null until an entry has been cached.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
 	}
 }
 [Serializable]
-public class PopupExit : MonoBehaviour
-{
-	public PopupExit()
+public abstract class PopupButton : MonoBehaviour
+{
+	public PopupButton()
 	{
 	}
 
@@ -79,6 +80,27 @@
 			}
 			num++;
 		}
+	}
+
+	public abstract void OnMouseDown();
+
+	protected virtual Publicity FindPublicity()
+	{
+		// The popup is the sibling named "popup" under this object's parent.
+		Transform popup = this.transform.parent.FindChild("popup");
+		return popup.GetComponent(typeof(Publicity)) as Publicity;
+	}
+}
+[Serializable]
+public class PopupExit : PopupButton
+{
+	public PopupExit()
+	{
+	}
+
+	public override void Update()
+	{
+		base.Update();
 		// Escape, which Unity also raises for the Android Back button, closes the popup as well.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -86,20 +108,17 @@
 		}
 	}
 
-	public virtual void OnMouseDown()
-	{
-		// The popup is the sibling named "popup" under this object's parent.
-		Transform popup = this.transform.parent.FindChild("popup");
-		Publicity publicity = popup.GetComponent(typeof(Publicity)) as Publicity;
-		publicity.HidePopup();
-	}
-
-	public virtual void Main()
-	{
-	}
-}
-[Serializable]
-public class PopupMarket : MonoBehaviour
+	public override void OnMouseDown()
+	{
+		FindPublicity().HidePopup();
+	}
+
+	public virtual void Main()
+	{
+	}
+}
+[Serializable]
+public class PopupMarket : PopupButton
 {
 	public ShopVersion shopVersion;
 
@@ -107,30 +126,9 @@
 	{
 	}
 
-	public virtual void Update()
-	{
-		int num = 0;
-		Touch[] touches = Input.touches;
-		int length = touches.Length;
-		while (num < length)
-		{
-			if (touches[num].phase == TouchPhase.Began)
-			{
-				Ray ray = UnityEngine.Camera.main.ScreenPointToRay(touches[num].position);
-				RaycastHit hitInfo = default(RaycastHit);
-				if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider == this.collider)
-				{
-					OnMouseDown();
-				}
-			}
-			num++;
-		}
-	}
-
-	public virtual void OnMouseDown()
-	{
-		Transform popup = this.transform.parent.FindChild("popup");
-		Publicity publicity = popup.GetComponent(typeof(Publicity)) as Publicity;
+	public override void OnMouseDown()
+	{
+		Publicity publicity = FindPublicity();
 		Game game = publicity.GetGame();
 		ShopVersion shopVersion = this.shopVersion;
 		// Opens the cached game's link for the store chosen in shopVersion.
@@ -153,36 +151,15 @@
 	amazon
 }
 [Serializable]
-public class PopupShow : MonoBehaviour
+public class PopupShow : PopupButton
 {
 	public PopupShow()
 	{
 	}
 
-	public virtual void Update()
-	{
-		int num = 0;
-		Touch[] touches = Input.touches;
-		int length = touches.Length;
-		while (num < length)
-		{
-			if (touches[num].phase == TouchPhase.Began)
-			{
-				Ray ray = UnityEngine.Camera.main.ScreenPointToRay(touches[num].position);
-				RaycastHit hitInfo = default(RaycastHit);
-				if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider == this.collider)
-				{
-					OnMouseDown();
-				}
-			}
-			num++;
-		}
-	}
-
-	public virtual void OnMouseDown()
-	{
-		Transform popup = this.transform.parent.FindChild("popup");
-		Publicity publicity = popup.GetComponent(typeof(Publicity)) as Publicity;
+	public override void OnMouseDown()
+	{
+		Publicity publicity = FindPublicity();
 		StartCoroutine(publicity.ShowPopup());
 	}
 
@@ -215,8 +192,7 @@
 	public virtual IEnumerator ShowPopup()
 	{
 		if(game != null) {
-			this.transform.parent.animation.Play();
-			this.renderer.enabled = true;
+			Reveal();
 			yield break;
 		}
 		XmlTextReader xmlReader = null;
@@ -270,6 +246,11 @@
 		// With no matching entry, the popup stays hidden.
 		if(game == null)
 			yield break;
+		Reveal();
+	}
+
+	private void Reveal()
+	{
 		this.transform.parent.animation.Play();
 		this.renderer.enabled = true;
 	}
